The group category code tests mostly judge a save by its answer and seldom look at what it left stored. The test for saving gateway accounts twice passes even if the second save changes nothing. The refusal tests would miss a service that damages existing groups or codes before it says no, and some setup saves are never checked. Please tighten these tests so that accepted saves are read back, refused saves are shown to leave existing data alone, and neighbouring groups and other banks are covered. No existing check may be lost.

The tests in this class exercise a service whose whole job is to store things, so the interesting question after each save is what is now stored. Several tests stop earlier than that. They look at the success flag, the returned Id or a row count, and all three can be right while the stored content is wrong.

The clearest case is the second save of gateway accounts. It sends a notify URL ending in first, then one ending in second, and checks that the second save succeeds, that the two Ids match and that the group has one row. Nothing reads the URL back. Suppose the record gets Id 7 and the service finds it on the second call but never writes the new values. Today the test sees 7 and 7 and a count of 1, and passes. With a fetch added, the URL still ends in first while the test expects it to end in second, so it fails as it should.

The refusal of a code held by another group has a similar hole. The test counts the rows of the requesting group and expects zero, but that group holds nothing before the request. A service that clears a group's codes first and only then notices the clash would also end at zero. The count proves that nothing is added; it cannot prove that nothing is lost.

So I want a case where the requesting group already holds a code. Say the three codes are 11, 12 and 13, the other group holds 11 and this one holds 12. This group asks for 13 and 11 and is refused. A correct service still returns 12 for it, and a service that clears first returns an empty list. The present test cannot tell these apart; the new one compares the fetched list with exactly 12.

The name refusal has the same shape. One row for the bank shows that no group is added, but a service that overwrites the existing Fuel group and then reports the error also leaves one row. The refused request sets no settlement days, so giving the original group 3 days and reading it back afterwards makes such an overwrite visible.

For the rename, the bank has just one group, so an update that hits every group of the bank would pass unnoticed. I put a second group, with its own name and 4 days, next to it and check that it is untouched. I also count two rows, so an update that secretly inserts is caught. The old checks on the returned Id, the new name and the 5 days all remain, the last two through a shared fetch that also checks the bank.

Setup matters too. Both tests where another group holds a code call SaveCodes for that group and drop the response. SaveCodes returns its response unchecked on purpose, because a test may want to see a refusal, so I leave that contract alone. Setup gets a separate helper that requires success and reads the codes back. A failed setup then stops the test at its cause, not at some later assert about a different group.

I considered checking everything through Scalar, as the row counts do. Counts are fine there, but the content checks would tie the tests to more column names and to how released codes are kept, neither of which these tests settle. Reading back through the service's own fetch requests tests what a client sees. I keep direct counts only where the number of rows is itself the point.

The read-backs repeat, so small assert helpers are worth having: one for a group's name, days and bank, one for the exact set of its codes, and one for its account record. The code helper sorts both sides, since the existing comparison already declines to rely on the order the service returns. I only use it with at least one expected code, so no assumption about how an empty group is reported creeps in.

Gateway accounts also need a neighbour. Finding a group's existing record without an Id could go wrong by looking up the bank instead of the group, and a test with one group cannot show that. Two groups of one bank should get two different Ids, and saving the first again should return its own Id and leave the second's merchant id as it was. This helper sends only the MiGS account and no notify URL, which is probably acceptable, but that still has to be checked when the tests run.

For codes, two positive cases mark the edge of the refusal. A code that a group has swapped away should be available to another group of the bank, which follows from the free list being expected to contain codes[0]. I use a swap, not a pure removal, because a swap is what the existing test already relies on. The other case is two banks holding the same code. The refusal speaks of a group of the same bank, so a clash across banks is probably accepted, and a check that forgets the bank would otherwise go unseen.

The free list itself has one gap. It is checked for the released code, for the kept one and for the other group's, but not for codes[2], which the second save has just taken. A list computed before that save's insertions would slip through, so I add that check and bring the comment in line with it. I also confirm there that the other group still holds codes[3].

I leave out renaming a group to a name the bank already uses. It is a fair question, but nothing in these tests says what the service answers, and guessing would turn a test into a new rule. The same goes for the order and content of Ids when a save changes nothing.

Every new case creates its own banks, groups and category codes, so it depends on no other test and no fixed Id. What they should pin down is simple: an accepted save is what a later fetch returns, a refused save changes nothing for either group, and a save for one group reaches only that group. The opening comment describes the helpers, so it has to mention the new ones as well.

@@ -1,8 +1,10 @@
 /*
  * These xUnit tests drive GroupCategoryCodeService through its requests and check both the
  * responses and, in places, the database rows directly through Scalar. Every test creates its own
- * bank with NewBank, so data left by other tests cannot match its filters. The SaveGroup and
- * SaveCodes helpers wrap requests in WithSession. NewCategoryCodes inserts the reference codes
+ * bank with NewBank, so data left by other tests cannot match its filters. The SaveGroup,
+ * SaveCodes and SaveAccounts helpers wrap requests in WithSession. The AssertGroup, AssertCodes
+ * and AssertAccount helpers fetch a group back, so a test can check what a save left stored as
+ * well as what it answered. NewCategoryCodes inserts the reference codes
  * that the code-group tests need and reloads the cache so the service sees them.
  */
 using System;
@@ -68,6 +70,55 @@
             return service.SaveGroupCodes(WithSession(new SaveGroupCodesReq { BankId = bankId, GroupId = groupId, GroupCodesIds = codes.ToList() }));
         }
 
+        /// <summary>
+        /// Setup for a group that has to hold codes before the test starts. A refused save stops
+        /// the test here, and not later at an assert about another group.
+        /// </summary>
+        private void HoldCodes(long bankId, long groupId, params int[] codes)
+        {
+            var response = SaveCodes(bankId, groupId, codes);
+            Assert.Equal(SuccessEnum.Success, response.Success);
+            AssertCodes(bankId, groupId, codes);
+        }
+
+        /// <summary>
+        /// Saves the accounts of a group with only the MiGS one filled in, and without a record
+        /// Id, so the service has to find the record of the group by itself.
+        /// </summary>
+        private long SaveAccounts(long bankId, long groupId, string merchantId)
+        {
+            var response = service.SaveGroupAccounts(WithSession(new SaveGroupAccountsReq
+            {
+                BankId = bankId, GroupId = groupId,
+                MiGSAccount = new MiGSAccount { AMAMerchantId = merchantId, AMAUser = "migs-user", AMAAccessCode = "code" }
+            }));
+            Assert.Equal(SuccessEnum.Success, response.Success);
+            Assert.True(response.Id > 0);
+            return response.Id;
+        }
+
+        private void AssertGroup(long bankId, long groupId, string name, int autoSettlementDays)
+        {
+            var group = service.FetchGroupData(WithSession(new FetchGroupDataReq { BankId = bankId, GroupId = groupId }));
+            Assert.Equal(SuccessEnum.Success, group.Success);
+            Assert.Equal(new object[] { name, autoSettlementDays, bankId }, new object[] { group.GroupName, group.AutoSettlementDays, group.BankId });
+        }
+
+        /// <summary>The group holds exactly these codes, in any order.</summary>
+        private void AssertCodes(long bankId, long groupId, params int[] codes)
+        {
+            var fetched = service.FetchGroupCodes(WithSession(new FetchGroupCodesReq { BankId = bankId, GroupId = groupId }));
+            Assert.Equal(codes.OrderBy(c => c).ToArray(), fetched.BankGroupCategoryCodes.Select(c => c.Id).OrderBy(c => c).ToArray());
+        }
+
+        private void AssertAccount(long bankId, long groupId, long accountId, string merchantId)
+        {
+            var fetched = service.FetchGroupAccounts(WithSession(new FetchGroupAccountsReq { GroupId = groupId, CurrentUserBankId = bankId }));
+            Assert.Equal(SuccessEnum.Success, fetched.Success);
+            Assert.Equal(accountId, fetched.Id);
+            Assert.Equal(merchantId, fetched.MiGSAccount.AMAMerchantId);
+        }
+
         [Fact]
         public void SaveGroupThenFetchGroupDataReturnsTheGroup()
         {
@@ -85,15 +136,18 @@
         {
             long bankId = NewBank();
             long id = SaveGroup(bankId, "Before");
+            long otherId = SaveGroup(bankId, "Neighbour", 4);
 
             // Setting GroupId makes this save an update; the test then expects the same Id back
             // and the new name and days.
             var response = service.SaveGroup(WithSession(new SaveGroupReq { GroupId = id, BankId = bankId, GroupName = "After", AutoSettlementDays = 5 }));
 
+            Assert.Equal(SuccessEnum.Success, response.Success);
             Assert.Equal(id, response.Id);
-            var group = service.FetchGroupData(WithSession(new FetchGroupDataReq { BankId = bankId, GroupId = id }));
-            Assert.Equal("After", group.GroupName);
-            Assert.Equal(5, group.AutoSettlementDays);
+            AssertGroup(bankId, id, "After", 5);
+            // The update reaches this group only, and adds no row beside the two saved above.
+            AssertGroup(bankId, otherId, "Neighbour", 4);
+            Assert.Equal(2, Scalar<int>("SELECT COUNT(*) FROM GroupCategoryCodes WHERE BankId = @bankId", new { bankId }));
         }
 
         [Fact]
@@ -117,7 +171,7 @@
         public void SaveGroupRefusesANameTheBankAlreadyUses()
         {
             long bankId = NewBank();
-            SaveGroup(bankId, "Fuel");
+            long id = SaveGroup(bankId, "Fuel", 3);
 
             var again = service.SaveGroup(WithSession(new SaveGroupReq { BankId = bankId, GroupName = "Fuel" }));
 
@@ -125,6 +179,8 @@
             Assert.Equal(MwServerConstants.GroupNameAlreadyExist, again.Errors.Single());
             // One row for the bank shows the refused name added no row.
             Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM GroupCategoryCodes WHERE BankId = @bankId", new { bankId }));
+            // The refused request sets no days, so the 3 days show it did not overwrite the group.
+            AssertGroup(bankId, id, "Fuel", 3);
         }
 
         [Fact]
@@ -174,12 +230,34 @@
 
             var first = service.SaveGroupAccounts(WithSession(new SaveGroupAccountsReq { BankId = bankId, GroupId = groupId, NotifyURL = "http://127.0.0.1/first" }));
             // The second save carries no record Id, yet the service must find the group's existing
-            // record: the Ids match and the row count stays at one.
+            // record: the Ids match, the row count stays at one and the fetch returns the new URL.
             var second = service.SaveGroupAccounts(WithSession(new SaveGroupAccountsReq { BankId = bankId, GroupId = groupId, NotifyURL = "http://127.0.0.1/second" }));
 
             Assert.Equal(SuccessEnum.Success, second.Success);
             Assert.Equal(first.Id, second.Id);
             Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM GroupCategoryCodeAccounts WHERE GroupId = @groupId", new { groupId }));
+            var fetched = service.FetchGroupAccounts(WithSession(new FetchGroupAccountsReq { GroupId = groupId, CurrentUserBankId = bankId }));
+            Assert.Equal(second.Id, fetched.Id);
+            Assert.EndsWith("/second", fetched.NotifyURL);
+        }
+
+        [Fact]
+        public void SaveGroupAccountsKeepsTheRecordsOfTwoGroupsApart()
+        {
+            long bankId = NewBank();
+            long groupId = SaveGroup(bankId);
+            long otherGroupId = SaveGroup(bankId);
+
+            long id = SaveAccounts(bankId, groupId, "MIGS-1");
+            long otherId = SaveAccounts(bankId, otherGroupId, "MIGS-2");
+            // Saved again after the other group has a record too, so a lookup by bank alone could
+            // pick the wrong one.
+            long again = SaveAccounts(bankId, groupId, "MIGS-3");
+
+            Assert.NotEqual(id, otherId);
+            Assert.Equal(id, again);
+            AssertAccount(bankId, groupId, id, "MIGS-3");
+            AssertAccount(bankId, otherGroupId, otherId, "MIGS-2");
         }
 
         [Fact]
@@ -191,7 +269,7 @@
             int[] codes = NewCategoryCodes(4);
             // codes[3] belongs to another group of the same bank, so it must be missing from both
             // lists fetched below.
-            SaveCodes(bankId, otherGroupId, codes[3]);
+            HoldCodes(bankId, otherGroupId, codes[3]);
 
             var first = SaveCodes(bankId, groupId, codes[0], codes[1]);
             // This save swaps codes[0] for codes[2] and keeps codes[1]; the test expects two Ids
@@ -206,11 +284,32 @@
             // returns.
             Assert.Equal(new[] { codes[1], codes[2] }, fetched.BankGroupCategoryCodes.Select(c => c.Id).OrderBy(c => c).ToArray());
             // The free list should include codes[0], released by the second save, and leave out
-            // codes[1] (this group's) and codes[3] (the other group's).
+            // codes[1] and codes[2] (this group's) and codes[3] (the other group's).
             var free = fetched.MerchantCategoryCodes.Select(c => c.Id).ToList();
             Assert.Contains(codes[0], free);
             Assert.DoesNotContain(codes[1], free);
+            Assert.DoesNotContain(codes[2], free);
             Assert.DoesNotContain(codes[3], free);
+            // Neither save for this group took anything from the other one.
+            AssertCodes(bankId, otherGroupId, codes[3]);
+        }
+
+        [Fact]
+        public void SaveGroupCodesLetsAnotherGroupTakeAReleasedCode()
+        {
+            long bankId = NewBank();
+            long groupId = SaveGroup(bankId);
+            long otherGroupId = SaveGroup(bankId);
+            int[] codes = NewCategoryCodes(2);
+            HoldCodes(bankId, groupId, codes[0]);
+            // The swap for codes[1] releases codes[0].
+            HoldCodes(bankId, groupId, codes[1]);
+
+            var taken = SaveCodes(bankId, otherGroupId, codes[0]);
+
+            Assert.Equal(SuccessEnum.Success, taken.Success);
+            AssertCodes(bankId, otherGroupId, codes[0]);
+            AssertCodes(bankId, groupId, codes[1]);
         }
 
         [Fact]
@@ -220,7 +319,7 @@
             long groupId = SaveGroup(bankId);
             long otherGroupId = SaveGroup(bankId);
             int[] codes = NewCategoryCodes(2);
-            SaveCodes(bankId, otherGroupId, codes[0]);
+            HoldCodes(bankId, otherGroupId, codes[0]);
 
             // codes[1] is free and listed first, yet the count of zero below shows the whole
             // request was refused and none of it was saved.
@@ -229,6 +328,45 @@
             Assert.Equal(SuccessEnum.BusinessError, refused.Success);
             Assert.Equal(MwServerConstants.CategoryCodesMustNotDuplicated, refused.Errors.Single());
             Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM GroupCategoryCodeRelations WHERE GroupId = @groupId", new { groupId }));
+            AssertCodes(bankId, otherGroupId, codes[0]);
+        }
+
+        [Fact]
+        public void SaveGroupCodesWhenRefusedLeavesTheCodesTheGroupAlreadyHolds()
+        {
+            long bankId = NewBank();
+            long groupId = SaveGroup(bankId);
+            long otherGroupId = SaveGroup(bankId);
+            int[] codes = NewCategoryCodes(3);
+            HoldCodes(bankId, otherGroupId, codes[0]);
+            HoldCodes(bankId, groupId, codes[1]);
+
+            // Accepted, this request would swap codes[1] for codes[2]. The clash over codes[0] must
+            // stop the removal as well as the addition.
+            var refused = SaveCodes(bankId, groupId, codes[2], codes[0]);
+
+            Assert.Equal(SuccessEnum.BusinessError, refused.Success);
+            Assert.Equal(MwServerConstants.CategoryCodesMustNotDuplicated, refused.Errors.Single());
+            AssertCodes(bankId, groupId, codes[1]);
+            AssertCodes(bankId, otherGroupId, codes[0]);
+        }
+
+        [Fact]
+        public void SaveGroupCodesAcceptsACodeThatAGroupOfAnotherBankHolds()
+        {
+            long bankId = NewBank();
+            long otherBankId = NewBank();
+            long groupId = SaveGroup(bankId);
+            long otherGroupId = SaveGroup(otherBankId);
+            int[] codes = NewCategoryCodes(1);
+            HoldCodes(otherBankId, otherGroupId, codes[0]);
+
+            // The category codes are shared by all banks, so a code is taken per bank only.
+            var saved = SaveCodes(bankId, groupId, codes[0]);
+
+            Assert.Equal(SuccessEnum.Success, saved.Success);
+            AssertCodes(bankId, groupId, codes[0]);
+            AssertCodes(otherBankId, otherGroupId, codes[0]);
         }
     }
 }
